When the installation check finds that required ports already have listeners, it tells the user to repeat the installation with a different port number but gives no hint which number would work. If the server needs a whole range, one guess can easily run into the next listener, and the user has to start over. After that recommendation, the check should also name the next higher port number from which every needed port is currently without a listener. If there is none, nothing extra is shown. Existing messages, their order, the final question and its default stay as they are.

Install asks GetConflicts for the required ports that currently have listeners, and if there are any it prints a run of errors: the ports the service needs, the ports already taken, a pointer to netsh, and a recommendation to repeat the installation with a different port number. Then it asks whether to go on anyway. The recommendation is where the help stops. At that moment the program has just read every active listener on the machine, yet it leaves the user to find a usable number by hand.

The cause is the shape of GetConflicts. It reads the listeners, intersects them with m_RequiredPorts and returns only the overlap, so the full set of busy ports is gone by the time Install writes its messages. Anything that wants to judge another port number needs that full set. I therefore let the helper return all active ports and do the intersection in Install, right after the catch block.

Two values show the difference. Say the required range is 8000 to 8003 and there are listeners on 8001 and 8005. Today the user learns that range [8000-8003] is required and that 8001 is taken, and is told to pick another number. A natural guess is 8004, just past the range, but 8004 to 8007 contains 8005, so the second attempt fails as well. With the change the search starts at 8001, loses its count there, counts 8002 to 8004, loses it again at 8005, and reaches four free ports in a row at 8009. It proposes 8006 and describes range [8006-8009]. With a single required port 8000 that is busy, and 8001 free, it proposes 8001 and describes it as [8001].

I search upwards from the number right after the first required port. Starting at the first port itself would be pointless, because the search only runs once a conflict inside that range is known. Starting after the last required port would be simpler to explain, but it skips overlapping answers: if only 8000 is taken out of 8000 to 8003, then 8001 is a perfectly good start and is closest to what the user typed. A single pass with a counter of consecutive free ports is enough, and it avoids testing the whole range again for each candidate.

The upper bound matters. A proposed range must not run past the last valid TCP port, so the loop stops at IPEndPoint.MaxPort, and because the answer is only returned once the last port of the range has been visited, the whole range fits. If the search runs out, for example when the only required port is 65535, the method returns null and Install says nothing extra; the general recommendation still stands. I considered wrapping around to lower numbers, but that could land far from the chosen port, in a region the user may have avoided on purpose, so I leave it out.

The text for the required ports is built inline today from the first and last elements of the list. I need the same wording for the proposed ports, so I move it into a small method that takes a first port and derives the last one from the length of the list. The existing comment says the list is consecutive whenever it has more than one port, so for the first required port this gives the same string as before. Two separate formatters would sooner or later drift apart.

The new line goes through m_Feedback.Error, like the recommendation it follows, so it probably reaches the user wherever the recommendation does. Its text is an interpolated literal in the code, much as the word "range" already is, while the other messages come from Resources; moving it there later would be a sensible follow-up if the installer is translated. I word it as "could be used" and "currently", since the check only knows about listeners at this instant. Another program may take the port before the installation is repeated.

The failure path keeps its behaviour. The listeners are still read completely inside the try block, since filling the set enumerates them there, so a NetworkInformationException is caught as before and Install still returns true. Intersect yields the conflicts in the order of m_RequiredPorts regardless of how the busy ports are held, so the list in the message does not change. The Installer constructs this action with the feedback, port, binding and resource limits, and that call needs no adjustment.

A test should pin down the search more than the wording: a busy port just after the range that forces a second jump, a single required port, an answer overlapping the original range, and a required port so high that no proposal appears. GetActivePorts reads the real machine, so such a test would probably have to open its own listeners or have the busy set handed in some other way. It should also confirm that no extra message appears when there is no conflict.

@@ -1,11 +1,13 @@
 /*
  * Checks during installation whether the TCP ports the server needs already have active listeners.
  * The constructor fixes the port list once. Install reads the current listeners, reports any
- * overlap through the feedback sink and returns the user's choice to go on. There is nothing to
- * undo on uninstall.
+ * overlap through the feedback sink, names the next higher port number that would be free and
+ * returns the user's choice to go on. There is nothing to undo on uninstall.
  */
 using Siemens.Automation.Multiuser.Communication.Common.Binding;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using Siemens.Automation.Portal.Server.Host.Configuration;
 
@@ -32,10 +34,10 @@
 
         public bool Install()
         {
-            int[] conflictPorts;
+            HashSet<int> activePorts;
             try
             {
-                conflictPorts = GetConflicts();
+                activePorts = GetActivePorts();
             }
             catch (NetworkInformationException e)
             {
@@ -46,14 +48,11 @@
                 return true;
             }
 
+            var conflictPorts = m_RequiredPorts.Intersect(activePorts).ToArray();
             if (!conflictPorts.Any())
                 return true;
 
-            // The list is consecutive whenever it has more than one port, so the first and last
-            // elements describe the whole range.
-            var strPort = m_RequiredPorts.Length > 1
-                ? $"range [{m_RequiredPorts[0]}-{m_RequiredPorts[m_RequiredPorts.Length - 1]}]"
-                : $"[{m_RequiredPorts[0]}]";
+            var strPort = DescribePorts(m_RequiredPorts[0]);
             
             m_Feedback.Error(string.Format(Resources.Following_port_0_is_required_by_service, strPort));
             m_Feedback.Error(string.Format(Resources.There_are_currently_active_listeners_on_ports_0, string.Join(", ", conflictPorts)));
@@ -61,18 +60,48 @@
                 .For_more_information_about_applications_or_services_using_these_ports_use_netsh_command);
             m_Feedback.Error(
                 Resources.It_is_recommended_to_repeat_installation_with_differnet_port_number);
+
+            var freePort = FindFreePort(activePorts);
+            if (freePort.HasValue)
+            {
+                m_Feedback.Error($"Port number {freePort.Value} could be used instead, there are currently no active listeners on port {DescribePorts(freePort.Value)}");
+            }
+
             // The result is the user's answer, with true as the default.
             return m_Feedback.Decision(Resources.Do_you_want_to_proceed_anyway, true);
         }
 
-        private int[] GetConflicts()
+        private HashSet<int> GetActivePorts()
         {
-            // The same port may be listened on at several addresses, so ports are reduced to
-            // distinct numbers.
-            var activeLisenters = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(listener => listener.Port)
-                .Distinct();
+            // The same port may be listened on at several addresses; the set keeps each number
+            // only once.
+            return new HashSet<int>(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
+                .Select(listener => listener.Port));
+        }
 
-            return m_RequiredPorts.Intersect(activeLisenters).ToArray();
+        private int? FindFreePort(HashSet<int> activePorts)
+        {
+            // Looks above the first required port for as many consecutive free ports as the
+            // service needs. For example, if 8000-8003 are required and 8001 and 8005 are in use,
+            // the result is 8006. Null means that no such ports exist up to the highest valid one.
+            var freeInRow = 0;
+            for (var port = m_RequiredPorts[0] + 1; port <= IPEndPoint.MaxPort; port++)
+            {
+                freeInRow = activePorts.Contains(port) ? 0 : freeInRow + 1;
+                if (freeInRow == m_RequiredPorts.Length)
+                    return port - freeInRow + 1;
+            }
+
+            return null;
+        }
+
+        private string DescribePorts(int firstPort)
+        {
+            // The required ports are consecutive whenever there is more than one, so the first
+            // port and the count describe the whole range.
+            return m_RequiredPorts.Length > 1
+                ? $"range [{firstPort}-{firstPort + m_RequiredPorts.Length - 1}]"
+                : $"[{firstPort}]";
         }
 
         public bool Uninstall()
